XLuaMain does not clean up after itself between runs. Destroy leaves the scene event handlers registered, so booting again makes Lua hear every scene event twice. When the boot module or a later step of Init throws, the update handler and a half-booted environment stay in place, and another Init stacks a second set on top.

Please make Init and Destroy balance. After Destroy or a failed Init nothing should stay registered, a failed Init should still report its original error and be repeatable, and calling Init over a live environment should replace it.

Init registers things in several places and Destroy takes back only some of them. DoUpdate goes to UpdateManager, and OnSceneLoaded, OnSceneUnloaded and OnActiveSceneChanged go to the static SceneManager events. Destroy clears the Lua delegates and calls RemoveHandler for DoUpdate, but nothing in it takes the three scene handlers off SceneManager. Those events are static, so they outlive the environment and keep a reference to this component.

Right after a Destroy this is almost invisible, because OnSceneLoaded checks _luaSceneLoaded for null and does nothing. It becomes wrong once the component is booted again. Destroy clears luaBoot and luaAssetPath, so a caller sets them again and calls Init. The `+=` lines then run a second time on the same object, and _luaSceneLoaded is set again, so both subscriptions are live.

Take one full cycle of Init, Destroy and Init, followed by loading a single scene. Under the present lines sceneLoaded holds OnSceneLoaded twice, so the Lua OnSceneLoaded function runs twice for that scene. A third Init makes it three. With the handlers removed on Destroy, the event holds one subscription after every Init and Lua hears of the scene once.

The second half of the problem is failure. Init calls AddHandler before it does anything with Lua, and the boot module runs much later through DoString. The comment there says that an error in the boot module throws out of Init before any delegate is fetched. It does not say that the update handler is already registered by then and that luaEnv already points at an environment which never finished booting.

As an example, let luaBoot name a module with a syntax error. Today Init throws, luaEnv is non-null and DoUpdate stays registered. GlobalCSharpCallLua returns main.luaEnv whenever it is non-null, so callers are handed that broken environment. If the module is corrected and Init is called again, AddHandler runs a second time for DoUpdate, and the first environment is overwritten with no one left to dispose it. With the new lines the same failure throws the same error, but luaEnv is null and the handler is gone, so the second Init starts from a clean state.

An error after the scene hooks is worse, because by then the delegates are fetched as well. The component then looks fully started although Init has thrown. I want one rule that covers every step: Init either completes or undoes what it has done.

The simplest idea is to add three `-=` lines to Destroy and stop there. That cures the double scene events but not the failed boot. Telling callers to call Destroy after a failed Init is not good enough either, since Destroy also clears luaBoot, luaAssetPath and injections, which are exactly what a retry needs. So the undoing has to be separate from forgetting the configuration. I split Destroy into its configuration part and a private ReleaseLua, and Init uses only the latter.

I also consider moving AddHandler to the end of Init, so that an early failure has nothing to remove. I decide against it. The boot module can probably register handlers with UpdateManager itself, and moving DoUpdate behind them could change the order in which updates run. Keeping the call where it is and undoing it on failure leaves a successful start in the same order as now.

The body of Init moves into BootLua, and Init wraps that call in a try with a bare `throw`, so the caller receives the original exception with its own stack. The log line and SetInstance stay at the top of Init. The startup test expects "XLuaMain.Init" to come after "App.PrepareStartApp" and before "[Lua] LoadAllAssets", and that order holds. SetInstance is not undone on failure, but GlobalCSharpCallLua already copes with an instance whose luaEnv is null.

Releasing can itself fail. As far as I know xLua refuses to dispose an environment while C# still holds delegates into it, and a boot module that got halfway may well have handed some out. If that second error escaped from the catch block it would hide the one that matters. ReleaseAfterFailedBoot therefore logs it and sets luaEnv to null. The environment is then leaked, which is a real cost, but it is reported, it is no longer given to callers, and it does not block the next attempt.

Init over a live environment gets the same release first. Today the old environment is simply overwritten while its registrations pile up. With the new lines it is released before the new one is created. Here I let a dispose error go out of Init, as it probably does out of Destroy, because quietly running two environments side by side is the situation I am trying to end. A caller that boots twice without Destroy will notice that the old environment is really gone, and that is intended.

RemoveHandler needs a little care. ReleaseLua now also runs at the start of the very first Init, when DoUpdate has never been added, and it may run again in a Destroy that follows a failed Init. How UpdateManager treats an unknown handler still has to be checked, so I track the registration in _updateHandlerAdded and call RemoveHandler only when there is something to remove. The SceneManager events need no such flag, because `-=` on a delegate that is not subscribed does nothing in C#.

I put the three scene subscriptions into AddSceneHandlers with RemoveSceneHandlers directly beneath it, so that a fourth event added later has an obvious partner to update. The delegates are still cleared before the environment is disposed, which the existing comment on Destroy asks for. The file header and the comment at the boot call need new wording, since both describe what gets cleaned up or what happens on an error.

A test should pin down three things. After Init, Destroy and another Init, one scene load reaches the Lua function once. After an Init whose boot module throws, the caller sees that module's error, luaEnv is null, DoUpdate is not registered, and luaBoot and luaAssetPath keep their values. A following Init with a working module then leaves exactly one update handler and one of each scene handler. Booting twice without Destroy should give the same counts.

@@ -4,7 +4,9 @@
  * publishes the injected GameObjects as Lua globals. It then runs the boot module and fetches the
  * module's global functions as delegates. Start, the update registered with UpdateManager,
  * FixedUpdate, LateUpdate and the scene handlers call those delegates when present. Destroy drops
- * the delegates and the update handler before disposing the environment.
+ * the delegates, the update handler and the scene handlers before disposing the environment. Init
+ * releases the same things first when an environment is still live, and again when it fails part
+ * way, so a failed Init can be repeated.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,12 @@
         UnityAction<Scene, Scene> _luaActiveSceneChanged;
 
         /// <summary>
+        /// True while DoUpdate is registered with UpdateManager, so that it is only removed when
+        /// it was added.
+        /// </summary>
+        bool _updateHandlerAdded = false;
+
+        /// <summary>
         /// MainStart is called only if Init ran before Unity's Start; a later Init does not call
         /// it.
         /// </summary>
@@ -66,12 +74,56 @@
             luaAssetPath = assetPath;
         }
 
+        /// <summary>
+        /// Either boots completely, or releases what it set up and rethrows the error. After a
+        /// failure luaEnv is null and the boot settings are kept, so Init can be called again.
+        /// </summary>
         public void Init(Context context)
         {
             Debug.Log("XLuaMain.Init");
             SetInstance(this, false);
 
+            // An environment still live from an earlier Init is replaced, not stacked upon. If it
+            // cannot be disposed, the error goes to the caller and no second one is created.
+            ReleaseLua();
+
+            try
+            {
+                BootLua(context);
+            }
+            catch
+            {
+                ReleaseAfterFailedBoot();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An error while releasing is logged instead of thrown, so the caller of Init gets the
+        /// error that stopped the boot.
+        /// </summary>
+        void ReleaseAfterFailedBoot()
+        {
+            try
+            {
+                ReleaseLua();
+            }
+            catch (Exception releaseError)
+            {
+                Debug.LogException(releaseError);
+                // Given up undisposed: a half-booted environment must neither be handed out nor
+                // block the next Init.
+                luaEnv = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Init. Whatever is registered here has to be undone in ReleaseLua.
+        /// </summary>
+        void BootLua(Context context)
+        {
             Singleton<UpdateManager>.Get().AddHandler(DoUpdate, this);
+            _updateHandlerAdded = true;
 
             luaEnv = new LuaEnv();
             luaEnv.AddBuildin("rapidjson", LuaDLL.Lua.LoadRapidJson);
@@ -105,8 +157,9 @@
                 }
             }
 
-            // The boot module loads through the loaders above; an error in it throws out of Init
-            // before any delegate is fetched or scene event hooked.
+            // The boot module loads through the loaders above; an error in it is thrown before any
+            // delegate is fetched or scene event hooked, and Init then releases the environment
+            // and the update handler.
             luaEnv.DoString("require '" + luaBoot + "'", "XLuaMain");
 
             // A global the boot module did not define leaves its delegate null; each caller checks
@@ -121,9 +174,7 @@
             luaEnv.Global.Get("OnSceneUnloaded", out _luaSceneUnloaded);
             luaEnv.Global.Get("OnActiveSceneChanged", out _luaActiveSceneChanged);
 
-            SceneManager.sceneLoaded += OnSceneLoaded;
-            SceneManager.sceneUnloaded += OnSceneUnloaded;
-            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+            AddSceneHandlers();
 
             if (context != null) // 先热更才能AB化，因为AB载入也需要GameApp
             {
@@ -143,6 +194,27 @@
             if (_luaLoadAllAssets != null) _luaLoadAllAssets();
         }
 
+        /// <summary>
+        /// The SceneManager events are static and outlive the environment, so each handler added
+        /// here needs its counterpart in RemoveSceneHandlers.
+        /// </summary>
+        void AddSceneHandlers()
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        }
+
+        /// <summary>
+        /// Does nothing for handlers that are not registered.
+        /// </summary>
+        void RemoveSceneHandlers()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+
         void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (_luaSceneLoaded != null) _luaSceneLoaded(scene, mode);
@@ -193,13 +265,22 @@
         }
 
         /// <summary>
-        /// Drops every delegate into Lua before the environment is disposed.
+        /// Forgets the boot settings and releases the environment with all its registrations.
         /// </summary>
         public void Destroy()
         {
             luaBoot = null;
             luaAssetPath = null;
             injections = null;
+            ReleaseLua();
+        }
+
+        /// <summary>
+        /// Undoes BootLua, however far it got, and keeps the boot settings. Drops every delegate
+        /// into Lua before the environment is disposed.
+        /// </summary>
+        void ReleaseLua()
+        {
             _luaMainStart = null;
             _luaUpdate = null;
             _luaFixedUpdate = null;
@@ -208,7 +289,14 @@
             _luaSceneLoaded = null;
             _luaSceneUnloaded = null;
             _luaActiveSceneChanged = null;
-            Singleton<UpdateManager>.Get().RemoveHandler(DoUpdate);
+
+            RemoveSceneHandlers();
+
+            if (_updateHandlerAdded)
+            {
+                Singleton<UpdateManager>.Get().RemoveHandler(DoUpdate);
+                _updateHandlerAdded = false;
+            }
 
             if (luaEnv != null)
             {
